The grid remembers exactly one user layout per grid, parent type and user. Saving a second arrangement overwrites the first, so someone who switches between a compact view and a wide one has to rebuild columns each time. Users should be able to keep several layouts under names of their choice, see which ones exist, switch to one, rename it and delete it. Saving or renaming must report when the browser did not store the result, and a blank or already taken new name must be refused. The existing single user layout and automatic saving must keep working with what is already stored.

Today a user layout lives under one storage key. `UserLayoutStorageKey` takes the automatic key and swaps `_AutoSave_` for `_UserSave_`, so the documented example `GridOrder_Master_AutoSave_0` becomes `GridOrder_Master_UserSave_0`. `SaveUserLayoutAsync` writes the current layout there and also to the automatic key. Nothing in that key varies with the arrangement itself, so there is room for one saved layout and no more.

A concrete case shows the cost. The user arranges a wide view and saves, which puts it under `GridOrder_Master_UserSave_0`. They then hide half the columns and save again: the same key receives the compact layout and the wide one is gone. `LoadUserLayoutAsync` can only ever bring back the compact one. With named layouts, the two saves go to `GridOrder_Master_UserSave_0_Wide` and `GridOrder_Master_UserSave_0_Compact`, and both stay loadable.

I derive the named key from `UserLayoutStorageKey` plus an underscore and the trimmed name. That keeps the separation by layout name, parent type and user id that the existing key has, and it leaves the unnamed key untouched, so whatever browsers already hold is still found by the existing three methods. The user id is followed by an underscore before the name, so user 1 with a layout called `1` cannot collide with user 11.

The second need is listing. The grid talks to `localStorage` through plain `getItem`, `setItem` and `removeItem` interop calls, and none of those enumerates keys. Walking the keys would need a script helper or many round trips by index, plus parsing names back out of keys. An explicit list of names, stored as a JSON array, is simpler and also preserves the order in which layouts were first saved. I put it under `_UserSaveNames_`, a separate marker and not a suffix of the user key, because a suffix such as `_Names` would clash with a layout that a user happens to call `Names`.

With two things to write per layout, the order matters. On save I write the layout first and the name second; on delete I take the name out of the list first and then remove the layout. If something fails in between, the worst outcome is a stored layout that is not listed, which is harmless and gets overwritten when the same name is saved again. The opposite order could leave a listed name that refuses to load, which a user would actually notice.

That leads to failure reporting. The present save path swallows its errors, and its own comment says the caller cannot tell whether the layout was stored. For automatic saving that is acceptable, but for a layout the user has just named it is not: the browser's storage quota may be full, and claiming success would lose their work. Reading the value back is not a good check either, because when an overwrite fails, the old layout is still under the key and the check would pass.

So I add `SetStorageItem` as the writing counterpart of `GetStorageItem`. It catches the interop failure and answers true or false, much as the reading side turns a failure into null. `SaveLayoutToLocalStorageAsync` goes through it and ignores the answer, so its outward behaviour stays as it is: a failed `setItem` is still silent there. The named operations look at the answer and pass it on. I make it virtual because the reading side is, and a derived grid that redirects one will want to redirect the other.

There is a caveat with derived grids. If one overrides the layout load and save methods to use some other store but leaves the item-level methods alone, named layouts would be written by `SetStorageItem` and read through the overridden load. Whether any such grid exists still has to be checked; if so, it should override the item pair instead. A derived grid that overrides only `GetStorageItem` probably wants a matching `SetStorageItem` too.

Loading a named layout applies it and then writes it to the automatic key as well. `SaveUserLayoutAsync` already does the same on save, with the stated aim that the layout should not reset. I do not want to rely on the grid raising its automatic save after a programmatic load, so I write it explicitly. If no layout is stored under the name, the method returns false and neither the grid nor the automatic key is touched.

Names need a few rules. A blank name is refused with false, because it would produce a key ending in a bare underscore and a nameless entry in a menu. Surrounding spaces are trimmed everywhere, so ` Wide ` and `Wide` mean the same layout. Comparison is otherwise exact, since storage keys are case sensitive; treating `wide` and `Wide` as equal would mean canonicalising the key as well, and that hides what the user typed for little gain. Saving under an existing name overwrites its layout and leaves its place in the list alone.

Renaming is worth having because the alternative, loading, saving under a new name and deleting, changes the visible grid along the way. I copy the raw JSON string to the new key, replace the name at the same position in the list, and then remove the old entry. A name that is already in use is refused so that a rename never silently destroys another layout. Renaming a layout to its own name falls under the same rule and also returns false, which leaves everything as it was.

I use distinct method names rather than string overloads of the existing save and load methods. Markup often binds methods as method groups, and leaving `SaveUserLayoutAsync` and `LoadUserLayoutAsync` with a single signature rules out any change in how those bindings resolve. The new methods are public on the grid class only; a toolbar that holds the grid through `IMgGridBase` probably needs matching members there before it can offer them, which is a separate step.

The name list is read fresh before every change and not held in a field, so a second browser tab's additions are normally seen. Two tabs writing in the same instant can still lose one name, and an unreadable list counts as empty, so the next save starts a new one. Both cases leave the layouts themselves in storage, and saving under the same name lists them again. I accept that for a browser-side preference.

A test with a fake `IJSRuntime` backed by a dictionary can pin this down. Saving `Wide` and then `Compact` should leave two layout keys and the list `["Wide","Compact"]`; saving `Wide` again should not add a third name. A `setItem` that throws should make the named save return false with the list unchanged, while `SaveUserLayoutAsync` still completes quietly. Renaming `Wide` to `Compact` should return false and keep both, renaming it to `Full` should give `["Full","Compact"]`, and deleting should remove both the name and its key. Finally, a layout stored beforehand under `GridOrder_Master_UserSave_0` should still load through `LoadUserLayoutAsync`.

@@ -7,7 +7,8 @@
  * handlers, which assign ids, fill the parent key, raise the public OnGrid* callbacks and then
  * call the data source. The grid cascades itself to nested grids, which find the info panel
  * through their own wrapper or the root grid. Layouts are kept in browser localStorage under keys
- * built from the layout name, the parent row type and a user id.
+ * built from the layout name, the parent row type and a user id. Each named user layout has a key
+ * of its own, and one more key lists their names.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -97,6 +98,18 @@
     /// "GridOrder_Master_UserSave_0".
     /// </summary>
     private string UserLayoutStorageKey => AutomaticLayoutStorageKey.Replace("_AutoSave_", "_UserSave_");
+
+    /// <summary>
+    /// Holds the names of the named user layouts as a JSON array, for example under
+    /// "GridOrder_Master_UserSaveNames_0". The separate marker keeps it from clashing with a layout
+    /// of any name.
+    /// </summary>
+    private string NamedLayoutListStorageKey => AutomaticLayoutStorageKey.Replace("_AutoSave_", "_UserSaveNames_");
+
+    /// <summary>
+    /// Example: the name "Wide" gives "GridOrder_Master_UserSave_0_Wide".
+    /// </summary>
+    private string GetNamedLayoutStorageKey(string layoutName) => $"{UserLayoutStorageKey}_{layoutName.Trim()}";
 
     public string AutomaticLayoutStorageKey
     {
@@ -785,6 +798,23 @@
     }
 
     /// <summary>
+    /// Writing counterpart of GetStorageItem; override both together to use another storage.
+    /// Returns false when the value could not be stored.
+    /// </summary>
+    protected virtual async Task<bool> SetStorageItem(string localStorageKey, string value)
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("localStorage.setItem", localStorageKey, value);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The first call captures the grid's starting layout as JSON before a stored layout replaces
     /// it; ResetLayoutAsync restores from it. A null result leaves the current layout in place.
     /// </summary>
@@ -838,7 +868,7 @@
             var json = JsonSerializer.Serialize(layout);
             EndUpdate();
 
-            await JSRuntime.InvokeVoidAsync("localStorage.setItem", localStorageKey, json);
+            await SetStorageItem(localStorageKey, json);
         }
         catch
         {
@@ -871,12 +901,53 @@
     }
 
     /// <summary>
+    /// Stores the current layout under the given name, overwriting a layout of the same name.
+    /// Returns false for a blank name or when the browser did not store the layout.
+    /// </summary>
+    public async Task<bool> SaveNamedLayoutAsync(string layoutName)
+    {
+        if (layoutName.IsNullOrWhiteSpace()) return false;
+        layoutName = layoutName.Trim();
+
+        // The layout is written before its name, so a listed name always has a layout behind it.
+        var layout = SaveLayout();
+        if (!await SetStorageItem(GetNamedLayoutStorageKey(layoutName), JsonSerializer.Serialize(layout)))
+            return false;
+
+        var names = await ReadNamedLayoutListAsync();
+        if (!names.Contains(layoutName))
+        {
+            names.Add(layoutName);
+            if (!await WriteNamedLayoutListAsync(names)) return false;
+        }
+
+        await SaveLayoutToLocalStorageAsync(layout, AutomaticLayoutStorageKey);
+        return true;
+    }
+
+    /// <summary>
     /// Without a stored user layout, the grid's layout stays unchanged.
     /// </summary>
     public async Task LoadUserLayoutAsync()
     {
         var layout = await LoadLayoutFromLocalStorageAsync(UserLayoutStorageKey);
         if (layout != null) LoadLayout(layout);
+    }
+
+    /// <summary>
+    /// Applies the named layout and makes it the one the next automatic load restores. Returns
+    /// false, leaving the grid unchanged, when no layout is stored under the name.
+    /// </summary>
+    public async Task<bool> LoadNamedLayoutAsync(string layoutName)
+    {
+        if (layoutName.IsNullOrWhiteSpace()) return false;
+
+        var layout = await LoadLayoutFromLocalStorageAsync(GetNamedLayoutStorageKey(layoutName));
+        if (layout == null) return false;
+
+        LoadLayout(layout);
+        await SaveLayoutToLocalStorageAsync(layout, AutomaticLayoutStorageKey);
+        return true;
     }
 
     /// <summary>Visszaállítja az eredeti (legelső inicializáláskor mentett) layout-ot, és törli az auto-save cache-t.</summary>
@@ -903,6 +974,75 @@
     }
 
     /// <summary>
+    /// The names of the stored named layouts, in the order they were first saved.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetNamedLayoutsAsync() => await ReadNamedLayoutListAsync();
+
+    /// <summary>
+    /// Keeps the layout's place in the list. Returns false when the layout does not exist, the new
+    /// name is blank or already taken, or the browser did not store the change.
+    /// </summary>
+    public async Task<bool> RenameNamedLayoutAsync(string layoutName, string newLayoutName)
+    {
+        if (layoutName.IsNullOrWhiteSpace() || newLayoutName.IsNullOrWhiteSpace()) return false;
+        newLayoutName = newLayoutName.Trim();
+
+        var names = await ReadNamedLayoutListAsync();
+        var nameIndex = names.IndexOf(layoutName.Trim());
+        if (nameIndex < 0 || names.Contains(newLayoutName)) return false;
+
+        var json = await GetStorageItem(GetNamedLayoutStorageKey(layoutName));
+        if (json.IsNullOrWhiteSpace()) return false;
+        if (!await SetStorageItem(GetNamedLayoutStorageKey(newLayoutName), json!)) return false;
+
+        names[nameIndex] = newLayoutName;
+        if (!await WriteNamedLayoutListAsync(names)) return false;
+
+        await RemoveLayoutFromLocalStorageAsync(GetNamedLayoutStorageKey(layoutName));
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the grid's current layout as it is. Returns false when the name is not listed or the
+    /// list could not be stored.
+    /// </summary>
+    public async Task<bool> DeleteNamedLayoutAsync(string layoutName)
+    {
+        if (layoutName.IsNullOrWhiteSpace()) return false;
+
+        var names = await ReadNamedLayoutListAsync();
+        if (!names.Remove(layoutName.Trim())) return false;
+
+        // The name goes first, so a failure in between never leaves a name that cannot be loaded.
+        if (!await WriteNamedLayoutListAsync(names)) return false;
+
+        await RemoveLayoutFromLocalStorageAsync(GetNamedLayoutStorageKey(layoutName));
+        return true;
+    }
+
+    /// <summary>
+    /// A missing or unreadable list counts as empty.
+    /// </summary>
+    private async Task<List<string>> ReadNamedLayoutListAsync()
+    {
+        try
+        {
+            var json = await GetStorageItem(NamedLayoutListStorageKey);
+            if (!string.IsNullOrWhiteSpace(json))
+                return JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
+        }
+        catch
+        {
+            // Silent fail
+        }
+
+        return new List<string>();
+    }
+
+    private Task<bool> WriteNamedLayoutListAsync(List<string> names)
+        => SetStorageItem(NamedLayoutListStorageKey, JsonSerializer.Serialize(names));
+
+    /// <summary>
     /// This resets the internal state of DevExpress Blazor Grid. Use with extreme caution only when absolutely necessary.
     /// </summary>
     public async Task ForceRenderAsync()
